The enabled-state converter looks at the PDM lock only when exactly seven values are bound. As soon as a control binds an eighth value, the lock silently stops counting and only checkout and sync state decide, so a control for a locked item can stay editable. Views that bind more than seven values need a way to have the lock respected as well. It must be opt-in per converter instance, because existing bindings may rely on today's result. The documentation should also say which bound positions matter, since that decides whether extra values are safe to add.

The converter decides whether the lock matters by counting its inputs. The block that starts by reading values[4] sits behind values.Length == 7, and the comment above it says outright that with more values only checkout and sync state matter. So the number of bindings doubles as a hidden switch: append one more binding, for whatever reason, and the lock no longer has a say. Nothing on the class lets a view choose otherwise, and the class summary does not mention it.

The simplest idea is to turn the equality into values.Length >= 7. I decide against that. The comment describes the skip as intended behaviour, and some view probably binds eight or more values precisely to keep a control usable while the item is locked. Changing the comparison would start disabling such controls without anybody asking. The lock check for longer bindings therefore has to be something a view requests, with the present result as the default.

That leaves the question of where the request is made. The converter parameter is one candidate, but it arrives as an untyped object, so I would have to settle on a text format and decide what a misspelt text means. A value that some binding already passes there could also gain a meaning it never had. A plain bool property on the converter, CheckLockWithExtraValues, avoids all of that: it can be set as an attribute where the converter is declared as a resource, it is type-checked, and it is false unless set. A view that needs both behaviours declares two instances.

The decision itself goes into a small private method, IsLockCheckRequired, which takes the number of bound values. Seven always gives true, more than seven gives the property's value, and anything else gives false. I prefer this to a longer condition inline because the two rules have different reasons, one being the established contract and the other the new option, and each can carry its own comment. The block behind the condition stays as it is, so a longer binding that opts in goes through the very same lock logic as a seven-value binding.

Take eight values where values[2] and values[6] are false, values[4] is false and values[5] says the item is locked. Today the length is 8, the comparison with 7 fails, the block is skipped and the lock has no influence on the result. With the property left at false, IsLockCheckRequired(8) returns false and the same thing happens. With the property set to true it returns true, the block runs, and the lock is weighed just as it is for seven values.

Now take the same inputs without the eighth value. Today 7 == 7 holds and the block runs. Afterwards IsLockCheckRequired(7) returns true before the property is even consulted, so seven-value bindings behave alike whichever way the option is set. The property can only ever add the lock check for longer bindings; it can never switch it off for the normal case.

The option is only useful if the first seven bindings keep their places, because everything is read by index. Someone who inserts the extra binding at the front would shift the lock inputs and get nonsense. The present parameter text, just "Values.", gives no hint of this, so I spell out the positions that are read and state that the others are ignored. The property's own remarks repeat the point that matters there: extra values go after the seventh. The class remarks also gain a statement of when the lock counts, and the comment above the condition has to be reworded because it would no longer be true in every case.

A test should pin down the default first: eight values with a locked item and no option set must give the result they give now. Next to it belong the same eight values with the option set, expected to match the result for the first seven alone, and a seven-value case run with the option both off and on. One more case with values[4] set to true and the option on would show that the exemption from the lock also carries over to longer bindings.

@@ -6,12 +6,29 @@
   /// Multi-Value Converter that determines if a control on the LinkControl is enabled. The status of the bound
   /// properties is used to calculate if the control is enabled or not.
   /// </summary>
+  /// <remarks>
+  /// Checkout and sync state always count. The PDM lock counts with exactly seven values and, if
+  /// <see cref="CheckLockWithExtraValues"/> is set, also with more than seven.
+  /// </remarks>
   public class IsEnabledConverter : IMultiValueConverter
   {
     /// <summary>
+    /// Gets or sets a value indicating whether the PDM lock is also checked when more than seven
+    /// values are bound. The default is false, so that extra values turn the lock check off.
+    /// </summary>
+    /// <remarks>
+    /// The extra values must follow the first seven, which keep their positions.
+    /// </remarks>
+    public bool CheckLockWithExtraValues { get; set; }
+
+    /// <summary>
     ///  Converts the Multi Value into the IsEnabled value.
     /// </summary>
-    /// <param name="values">Values.</param>
+    /// <param name="values">
+    /// Bound values, read by position: [2] pending PDM checkout, [4] stays enabled despite a lock,
+    /// [5] PDM state, [6] syncing. The other positions are ignored, but at least seven values are
+    /// needed.
+    /// </param>
     /// <param name="targetType">Target type.</param>
     /// <param name="parameter">Parameter.</param>
     /// <param name="culture">Culture.</param>
@@ -39,9 +56,9 @@
           return isEnabled;
         }
 
-        // The lock check runs only with exactly seven values; with more, only checkout and sync
-        // state matter.
-        if (values.Length == 7)
+        // With more than seven values the lock check runs only on request; otherwise only checkout
+        // and sync state matter.
+        if (IsLockCheckRequired(values.Length))
         {
           // Determines if the property stays enabled or not, regardless of the PDM state of the item.
           var checkedOutBySomeoneElse = values[4];
@@ -74,6 +91,23 @@
     }
 
     /// <summary>
+    /// Determines whether the PDM lock has to be checked for the given number of bound values.
+    /// </summary>
+    /// <param name="valueCount">Number of bound values.</param>
+    /// <returns>True if the lock has to be checked, otherwise false.</returns>
+    private bool IsLockCheckRequired(int valueCount)
+    {
+      // Exactly seven values always include the lock check.
+      if (valueCount == 7)
+      {
+        return true;
+      }
+
+      // Longer bindings include it only if the converter is set up that way.
+      return valueCount > 7 && CheckLockWithExtraValues;
+    }
+
+    /// <summary>
     /// ConvertBack method, returns the value for each binding.
     /// </summary>
     /// <param name="value">Value.</param>
